Stopping a chat load currently has no effect. The load keeps downloading every missing attachment and then delivers the full list as if nothing had happened. The worker is already set up to report progress, but nothing is ever reported, so the chat page cannot show how far a slow attachment download has got.

A stop request should be honoured between attachments. A stopped load should announce that it was cancelled rather than that it completed. While attachments are being handled, subscribers should learn how many are done out of the total.

The class wraps a BackgroundWorker. Its constructor sets WorkerReportsProgress and WorkerSupportsCancellation to true, and Stop calls CancelAsync when the worker is busy. Bw_DoWork, however, never reads CancellationPending and never calls ReportProgress. Both flags promise behaviour the worker does not deliver.

Today CancelAsync only raises the pending flag. DoWork runs the GetList call and then the nested loop over every message's List_Attachments to the end. Bw_RunWorkerCompleted then invokes EvrinoEv_Complete with the loaded list. A caller that calls Stop gets exactly what a caller that never called it gets.

Progress matters here because the costly part is the inner loop. For every attachment that LocalFiles.Get_ChatMessageAttachment does not find, the loop makes one GetAttachment round trip to the server. A chat with many new attachments can take a while, and the chat page, which subscribes to EvrinoEv_Complete, has no way to show anything in between.

For cancellation I set e.Cancel = true and return from DoWork. The BackgroundWorker contract then reports e.Cancelled in RunWorkerCompleted. DoWork checks CancellationPending in two places. The first is right after GetList returns, because that call cannot be interrupted and nothing else is worth doing if a stop arrived during it. The second is at the top of each iteration of the inner attachment loop.

The check sits before an attachment and not in the middle of one, so an attachment already fetched from the server is always stored with LocalFiles.Add_ChatMessageAttachment before the worker stops. That keeps the existing promise that later loads find it locally. A cancelled load is therefore not wasted: the next Start reads those attachments from LocalFiles and only asks the server for the rest.

On cancellation I do not invoke EvrinoEv_Complete. At that point _data is a partly filled list: some attachments carry bytes and others still have whatever FileData GetList left them with. Handing that to a handler that expects a finished load would be misleading. Instead I add a separate EvrinoEv_Cancelled event, with its own parameterless delegate in the same style as EvHandler_Result. Bw_RunWorkerCompleted raises it and returns when e.Error is null and e.Cancelled is true.

The error path stays as it is. When DoWork throws, e.Error is set and handlers still get null through the existing invoke. The comment above that invoke gains a sentence saying that a cancelled load does not reach it.

This changes what a caller that calls Stop observes: it no longer gets EvrinoEv_Complete for that run. That is the point of the task. The chat page only subscribes to EvrinoEv_Complete, so for a normal load without Stop it still receives exactly the list it receives today.

For progress I count the attachments first. The total is the sum of List_Attachments?.Count() over the messages, with a null list counting as zero. The file already relies on implicit LINQ through Any, so Sum and Count need no new import. If the total is above zero, the worker reports (0, total) once before the loop, so a subscriber can show the size of the job up front. After each attachment has been handled, whether it came from LocalFiles, from the server, or came back null from both, a done counter goes up. The worker then calls ReportProgress with done * 100 / total as the percentage and the pair (done, total) as the user state.

I pass the pair rather than only the percentage, because a page showing "3 of 7" needs both numbers and the percentage loses them. A new Bw_ProgressChanged handler, attached in the constructor next to RunWorkerCompleted, unpacks the boxed ValueTuple<int, int> and raises EvrinoEv_Progress(Done, Total). BackgroundWorker raises ProgressChanged on the context that started it, which for the chat page is probably the UI thread, so subscribers can touch controls directly. Storing the total in a field and reading it from the handler was the other option. The tuple avoids a field shared between the worker and UI threads.

Edge cases follow from these conditions. When GetList returns null or an empty list, nothing is reported, and Complete still fires with that null or empty value as before. When every message has no attachments, total is zero and no progress event fires, so there is no division by zero. A Stop that arrives after the last attachment has been checked is simply missed: DoWork returns normally, e.Cancelled is false and Complete fires. I accept that, because the work is already done. IsBusy stays true while a cancelled worker finishes its current GetAttachment call, which is accurate, since Start would still be ignored at that moment.

Take an example with three messages holding two, zero and one attachments, none of them stored locally. Today that run makes three GetAttachment calls, raises no progress, and then raises Complete with all three attachments filled. With the new lines it reports (0,3), then (1,3) at 33, (2,3) at 66 and (3,3) at 100, and then raises Complete as before. If Stop is called during the first GetAttachment call, today the remaining two are still fetched and Complete fires. With the new lines the first attachment is saved, the check before the second sees the pending flag, the progress events (0,3) and (1,3) have gone out, and Cancelled fires instead of Complete.

A test should pin these points down. It should check the sequence and values of the progress events for a mixed list, including attachments served from LocalFiles and ones the server returns as null. It should check that a stop between attachments yields Cancelled and not Complete, and that attachments fetched before the stop are present in LocalFiles afterwards. It should also check that an empty list or a list without attachments produces no progress events and exactly one Complete. The header comment and a summary on Stop get updated to describe the new events and when cancellation takes effect.

@@ -3,7 +3,9 @@
  * attachment's bytes before handing the list to EvrinoEv_Complete. Each attachment is looked up
  * first in LocalFiles by its ID. Only when that returns null is it fetched from the server and
  * saved through LocalFiles, so later loads find it there. IsBusy lets callers check the worker's
- * state before calling Start.
+ * state before calling Start. Stop is honoured between attachments: a stopped load raises
+ * EvrinoEv_Cancelled instead of EvrinoEv_Complete. EvrinoEv_Progress reports how many of the
+ * message attachments have been handled so far.
  */
 using EVRINO.PlayHelper.Datas.Business;
 using EVRINO.PlayHelper.Datas.Prefs;
@@ -23,6 +25,14 @@
 
         public event EvHandler_Result? EvrinoEv_Complete;
 
+        public delegate void EvHandler_Progress(int Done, int Total);
+
+        public event EvHandler_Progress? EvrinoEv_Progress;
+
+        public delegate void EvHandler_Cancelled();
+
+        public event EvHandler_Cancelled? EvrinoEv_Cancelled;
+
         private List<Model_Api_ChatMessage>? _data;
 
         public Background_Chat_GetList()
@@ -35,6 +45,7 @@
             _bw.WorkerSupportsCancellation = true;
             _bw.DoWork += Bw_DoWork;
             _bw.RunWorkerCompleted += Bw_RunWorkerCompleted;
+            _bw.ProgressChanged += Bw_ProgressChanged;
         }
 
         public void Start()
@@ -54,6 +65,11 @@
             return _bw.IsBusy;
         }
 
+        /// <summary>
+        /// Requests cancellation. The load stops before the next attachment; an attachment already
+        /// fetched from the server is still stored locally. A stopped load raises EvrinoEv_Cancelled
+        /// instead of EvrinoEv_Complete.
+        /// </summary>
         public void Stop()
         {
             if (_bw.IsBusy)
@@ -64,9 +80,21 @@
         {
             _data = _bl.Chats.GetList(AppConfig.Client_Login, AppConfig.Client_Guid);
 
+            if (_bw.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // прогрузка вложений
             if (_data != null && _data.Any())
             {
+                int total = _data.Sum(m => m.List_Attachments?.Count() ?? 0);
+                int done = 0;
+
+                if (total > 0)
+                    _bw.ReportProgress(0, (done, total));
+
                 // The attachment objects are changed in place, so the list handed to the handler
                 // already carries the bytes.
                 foreach (Model_Api_ChatMessage mes in _data)
@@ -75,6 +103,13 @@
                     {
                         foreach (Model_Api_ChatMessageAttachment att in mes.List_Attachments)
                         {
+                            // Stop takes effect between attachments, so a fetched one is always stored.
+                            if (_bw.CancellationPending)
+                            {
+                                e.Cancel = true;
+                                return;
+                            }
+
                             byte[]? temp = LocalFiles.Get_ChatMessageAttachment(att.ID);
                             // Example: a message with two attachments, one already stored locally,
                             // costs one GetAttachment call, and the stored one is read through
@@ -95,16 +130,34 @@
                             {
                                 att.FileData = temp;
                             }
+
+                            done++;
+                            _bw.ReportProgress(done * 100 / total, (done, total));
                         }
                     }
                 }
             }
         }
 
+        private void Bw_ProgressChanged(object? sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            if (e.UserState is ValueTuple<int, int> state)
+            {
+                EvrinoEv_Progress?.Invoke(state.Item1, state.Item2);
+            }
+        }
+
         private void Bw_RunWorkerCompleted(object? sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // A stopped load leaves _data partly filled, so it is not handed to EvrinoEv_Complete.
+            if (e.Error == null && e.Cancelled)
+            {
+                EvrinoEv_Cancelled?.Invoke();
+                return;
+            }
+
             // Handlers receive null when the list call returns null or DoWork threw, even though
-            // the parameter type is non-nullable.
+            // the parameter type is non-nullable. A cancelled load does not reach this point.
             EvrinoEv_Complete?.Invoke((e.Error == null ? _data : null)!);
         }
     }
